The window that describes a political system or a single political parameter holds one view at a time. Each show call destroys the rows of the previous one, so a player who goes from a system to one of its parameters loses the system description and has to close the window and find it again. Let the player step back to what they were reading, for as long as the window stays open. The way back should appear only when there is something to return to, and closing the window should forget the trail. Existing callers, and window prefabs without the new control, must keep working as they do now.

The header comment states the rule the window lives by: each show call destroys the rows made earlier, rebuilds them from a description and opens the window. The fields agree with that. There are two lists of rows, one for paragraphs and one for modifiers, and nothing that says which system or parameter those rows came from. Once a second show call has run, the window has no knowledge of the first, so a way back cannot be offered without new state.

What I need to remember is small. ShowSystem looks up its description from currentSystem alone, and ShowParametersWindow looks up its own from parameterType alone. A view is therefore fully identified by which of the two kinds it is plus one type value. I keep exactly that in a small private class, together with the current view and a stack of the earlier ones. The value and player arguments play no part in either lookup, so recording them would only suggest a meaning they do not have here.

One alternative is to keep the old rows alive, deactivated, and switch them back on. That goes against how the file treats its rows, since both lists are emptied on every show, and it would also mean storing the old title and icon separately. Rebuilding from the description costs a few instantiated rows on a click and uses the same path as a first opening, so the two cannot drift apart.

Another alternative is to stack closures that call the public show methods again. It is shorter, but closures cannot be compared in any useful way, and I need comparison. If a caller shows the same view twice, perhaps to refresh it, the player should not get a back step that leads to an identical page. Replaying a public method would also go through Show() again, which I want to avoid when stepping back.

That last point matters because of the background blend. Hiding the window calls CloseStacked on it, and the header says showing pushes a matching blend. Whether Show() on a window that is already open pushes a second blend depends on the base class, and that still has to be checked. A back step happens inside an open window, so it has no reason to go near that pairing. It only refills the content. The ordinary show calls still end in Show() after the content is built, in the order they use today.

To make this possible, the lookup and filling in the two public methods move into two private methods that return whether a description was found. The public methods keep their signatures, including the optional player argument, and do nothing but describe the requested view and pass it on. UnityUiRoot exposes this window as a public property, so any code can reach these methods through it, and every such call should compile and show the same content as before.

Take a system S followed by a parameter P, both with descriptions. Under the present lines, ShowSystem(S) fills the paragraphs and modifiers, then ShowParametersWindow(P, 2) replaces them with P's paragraphs, and S is gone. Under the new lines the first call leaves S as the current view with an empty stack. The second pushes S and makes P current, and the stack count of 1 makes the button appear. Pressing it pops S, rebuilds its title, icon, paragraphs and modifiers, and the count of 0 hides the button again.

Now take ShowParametersWindow(P, 2) followed by ShowParametersWindow(P, 5). Today both calls look up the same description and show the same page. With the new lines the second request compares equal to the current view, so nothing is pushed, the rows are rebuilt as they are today, and the button stays hidden. That is the right outcome, because a step between two identical pages would look like a dead button.

Going S, P and then S again through ordinary show calls needs a decision. Pushing every time would give a trail of S, P under the current S, and a player hopping between two pages would build up a long tail. I treat a request for the view on top of the stack as a step back in its own right: the entry is popped and nothing is pushed. After S, P, S the stack is empty, just as if the button had been used. Longer trails such as S, P, Q still unwind one page at a time.

A missing description is the awkward case. The header says the window still opens, with empty grids and the previous title and icon, and I leave that alone. Such a view must not become a destination, though, because returning to it would show empty grids under whatever title happened to be there last. So the current view is set to null when the fill method reports nothing found. The page before it has already been pushed by then, which means the player can still get back from the blank window to real content.

The trail has to end when the window closes. If it survived, opening a system page an hour later could offer a step back to something from an unrelated visit. OnBeforeHideWindow is the natural place, as it already undoes what showing did for the blend. There I clear the stack, drop the current view and hide the button. This relies on closing always passing through that method, which it probably does given that the blend depends on it as well.

The button is a serialized field, and a prefab saved before the field existed will have it unset. Every use therefore checks for null, and a window without the button behaves as it does now from the player's side. OnSpawn attaches the click handler and sets the initial hidden state, which assumes it runs once per window instance. The step itself is a public method, so another control or a key binding can call it, and it returns at once when the stack is empty. The prefab still needs a button assigned before players see anything new.

The header comment needs to grow with this. Its description of rebuilding on each show call stays true, but a reader should also learn that views can be stepped back through until the window closes, and that a back step neither pushes nor pops the blend. I put that next to the sentence about the blend, since that is where someone tracing the pairing will look.

A test should pin the trail more than the layout. After S then P, one step back should give S's title and a non-empty modifier grid if S has modifiers, with the button inactive. Showing P twice should leave no step, and so should S, P, S. A system without a description shown after P should allow a return to P and never be returned to itself. Closing and reopening should start with no steps, and a back step should leave the number of stacked blends unchanged.

@@ -2,8 +2,9 @@
  * Window describing a political system or a single political parameter, built from descriptions
  * returned by the voting rules and text from the language manager. Each show call destroys the
  * previously created rows, rebuilds them from the description and then opens the window; a missing
- * description still opens it, with empty grids and the previous title and icon. Showing and hiding
- * push and pop a stacked background blend.
+ * description still opens it, with empty grids and the previous title and icon. Views opened one
+ * after another can be stepped back through until the window closes. Showing and hiding push and
+ * pop a stacked background blend; stepping back does neither.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,12 +29,41 @@
     [SerializeField]
     GameObject modifiersGrid = null;
 
+    // Optional: a window prefab without this button simply offers no way back.
+    [SerializeField]
+    Button backButton = null;
+
     List<UiTextWithIcon> paramtersList = new List<UiTextWithIcon>();
     List<UiTextWithIcon> modificatorsList = new List<UiTextWithIcon>();
 
+    /// <summary>
+    /// Identifies what the window describes: a whole system or a single parameter. Only the field
+    /// that belongs to the kind is meaningful.
+    /// </summary>
+    class ViewRecord
+    {
+        public bool isSystem;
+        public PoliticSystem.Type system;
+        public VotingRules.ParametersTypeSingle parameterType;
+
+        public bool IsSameAs(ViewRecord other)
+        {
+            if (isSystem != other.isSystem)
+                return false;
+            return isSystem ? system == other.system : parameterType == other.parameterType;
+        }
+    }
+
+    // Null while the window is closed or shows a view that has no description.
+    ViewRecord currentView = null;
+    Stack<ViewRecord> previousViews = new Stack<ViewRecord>();
+
     public override void OnSpawn()
     {
         UnityUiRoot.Instance.SystemModificatorsWindow = this;
+        if (backButton != null)
+            backButton.onClick.AddListener(ShowPreviousView);
+        RefreshBackButton();
     }
 
     /// <summary>
@@ -63,9 +93,21 @@
     protected override void OnBeforeHideWindow()
     {
         UnityUiRoot.Instance.BackgroundBlend.CloseStacked();
+        // Back steps belong to one opening of the window; the next opening starts without any.
+        previousViews.Clear();
+        currentView = null;
+        RefreshBackButton();
     }
 
     public void ShowSystem(PoliticSystem.Type currentSystem ,GlobalPlayer player = null)
+    {
+        OpenView(new ViewRecord { isSystem = true, system = currentSystem });
+    }
+
+    /// <summary>
+    /// Rebuilds the content for a system; returns false when it has no description.
+    /// </summary>
+    bool FillSystemView(PoliticSystem.Type currentSystem)
     {
         var rules = GlobalManager.Instance.voting;
         VotingRules.SystemDescription description = rules.GetSystemDescription(currentSystem);
@@ -84,10 +126,18 @@
             FillParagraphsGrid(description.descriptions, localier);
             FillModificatorsGrid(description.modificators, localier);
         }
-        Show();
+        return description != null;
     }
 
     public void ShowParametersWindow(VotingRules.ParametersTypeSingle parameterType, int value, GlobalPlayer player = null)
+    {
+        OpenView(new ViewRecord { isSystem = false, parameterType = parameterType });
+    }
+
+    /// <summary>
+    /// Rebuilds the content for a single parameter; returns false when it has no description.
+    /// </summary>
+    bool FillParameterView(VotingRules.ParametersTypeSingle parameterType)
     {
         var rules = GlobalManager.Instance.voting;
         VotingRules.ParametersDescription description = rules.GetPoliticParameterDescription(parameterType);
@@ -104,7 +154,48 @@
             // Only paragraphs are filled; the modifier grid stays empty for a single parameter.
             FillParagraphsGrid(description.descriptions, localier);
         }
+        return description != null;
+    }
+
+    /// <summary>
+    /// Returns to the view that was open before the current one; does nothing when there is none.
+    /// </summary>
+    public void ShowPreviousView()
+    {
+        if (previousViews.Count == 0)
+            return;
+
+        // The window is already open, so only its content is rebuilt and the blend is left alone.
+        FillView(previousViews.Pop());
+    }
+
+    /// <summary>
+    /// Remembers the view being left, builds the requested one and opens the window. Asking for the
+    /// current view again adds no step, and asking for the view one step back uses that step up.
+    /// </summary>
+    void OpenView(ViewRecord nextView)
+    {
+        if (previousViews.Count > 0 && previousViews.Peek().IsSameAs(nextView))
+            previousViews.Pop();
+        else if (currentView != null && !currentView.IsSameAs(nextView))
+            previousViews.Push(currentView);
+
+        FillView(nextView);
         Show();
+    }
+
+    void FillView(ViewRecord view)
+    {
+        bool found = view.isSystem ? FillSystemView(view.system) : FillParameterView(view.parameterType);
+        // A view without a description is empty, so it is never kept as a place to return to.
+        currentView = found ? view : null;
+        RefreshBackButton();
+    }
+
+    void RefreshBackButton()
+    {
+        if (backButton != null)
+            backButton.gameObject.SetActive(previousViews.Count > 0);
     }
 
     void FillParagraphsGrid(List<VotingRules.DescriptionParagraphy> descriptions, LanguageManager localizer)
